Nearly every grid test begins the same way: build the test grid, then add one or more rows with the row helper, one call after another. The helper can only give an empty grid, so that setup is repeated in test after test. When a test later wants to check that the grid hands back the very Param objects it was given, it also has to keep its own reference to each row. It should be possible to name the starting rows when the grid is built, and to reach the Params behind each of them afterwards. A plain empty grid must keep working exactly as now.

Today the constructor of TestGrid takes no arguments. It builds the nine columns, calls ConstructGrid, registers the "Band" list on the grid, sets CmbUtil for "Scan", and then shows the Form. The grid starts with no rows. Tests fill it themselves, after construction, by calling Grid.AddRow with TestGrid.Row("A") and similar. A test that compares identities, such as Assert.Same(row[3], t.Grid.GetCellData(0, 3)), also has to hold the array from Row in a local before passing it in.

What I want is an optional list of row names on the constructor. Each name goes through Row and is added in order, so names[i] becomes grid row i. The arrays are also kept on the TestGrid so a test can reach them. A params string[] parameter suits this well. A call to new TestGrid() with no arguments still binds, and it gets an empty array, so every existing `using (TestGrid t = new TestGrid())` compiles and behaves as before. I considered a separate AddRows helper instead. It would still leave a second statement in each test and would not fit the constructor's job of handing over a grid in a ready state. An overload beside the parameterless constructor would duplicate the build order, which the summary documents with care.

Timing matters. Tests have always added rows after the constructor returns, which means after Form.Show. So the new rows are added right after Show, not before it. The controls are then created and laid out when AddRow runs, just as they are when a test adds rows by hand. The constructor summary currently says "The Form is shown last". That stops being true, so I reword it to say the Form is shown before any row is added. I also document the new parameter and its index promise there.

For access I expose the arrays as a Param[][] property named Rows, with a private setter to match Form and Grid. It is filled with names.Select(name => Row(name)).ToArray(), and System.Linq is already imported. Each call to Row returns fresh Params, so two rows given the same name still share no objects. I mention this beside Row's own comment. Rows[i] lines up with grid row i only because the grid starts empty after ConstructGrid. That is probably so, since tests read their first added row at index 0. With no names, Rows is an empty array rather than null, so a test can enumerate it safely.

Take new TestGrid() first. Under the present lines it gives an empty grid and has no Rows at all. Under the new lines it gives the same empty grid, and Rows has length 0. Now take new TestGrid("A", "B"). Today that does not compile. With the change, AddRow runs twice after Show, Rows.Length is 2, and Rows[1][1].ParamValue is "B". Since each Row sets Band to "1", both rows should show "25 kHz" in column 4, as the existing column comment already describes.

One edge case concerns tests that set MaxRowsCount. One test sets it to 2 after construction and then adds rows. Rows given to the constructor are added before such a test could set any cap, so tests that depend on a limit should keep the old pattern of an empty grid, then the cap, then AddRow. A second edge case is passing more names than the grid's default limit allows. Whatever AddRow does in that case would surface from the constructor. That is acceptable for a test helper, but it is worth remembering. Passing an explicit null array is not something any test would do, so I do not guard against it.

The class summary also gets a clause saying the form may come with starting rows, so the helper's description stays accurate. Nothing else changes. Editor, Click, Raise and Dispose are untouched, and the nine columns and both combo sources keep their order.

A test for the helper itself should check that new TestGrid("A", "B") leaves t.Rows[0][1].ParamValue equal to "A". It should check that Grid.GetCellData(1, 3) is the same object as t.Rows[1][3]. It should check that new TestGrid() gives a Rows of length 0 while the grid still starts empty.

@@ -13,16 +13,21 @@
     using System.Windows.GridCtrl;
 
     /// <summary>
-    /// A shown Form holding a GridParam with a column of each kind, as a program builds it.
+    /// A shown Form holding a GridParam with a column of each kind, as a program builds it, and
+    /// optionally the rows a test starts from.
     /// </summary>
     class TestGrid : IDisposable
     {
         /// <summary>
         /// Builds the grid in the order a program does: columns, then ConstructGrid, then the
-        /// grid's own "Band" list, then CmbUtil for "Scan". The Form is shown last, so its controls
-        /// are created and laid out before any test clicks.
+        /// grid's own "Band" list, then CmbUtil for "Scan". The Form is shown before any row is
+        /// added, so its controls are created and laid out before rows arrive or any test clicks.
         /// </summary>
-        public TestGrid()
+        /// <param name="names">
+        /// Names of rows to add once the Form is shown, one Row each and in this order, so
+        /// names[i] becomes grid row i. With none the grid starts empty, as before.
+        /// </param>
+        public TestGrid(params string[] names)
         {
             this.Form = new Form();
             // There are nine columns, 0 No, 1 Name, 2 Power, 3 RxFreq, 4 Band, 5 Scan, 6 Date, 7
@@ -49,9 +54,21 @@
                 { "Scan", new ComboxItem[] { Item("0", "Off"), Item("1", "List 1") } },
             });
             this.Form.Show();
+            // Rows go in only after Show, the same point at which tests have added them by hand.
+            this.Rows = names.Select(name => Row(name)).ToArray();
+            foreach (Param[] row in this.Rows)
+            {
+                this.Grid.AddRow(row);
+            }
         }
 
         public Form Form { get; private set; }
+
+        /// <summary>
+        /// The Params the constructor added, Rows[i] being grid row i, so a test can check that
+        /// the grid hands back the very objects it was given. Empty when no names were passed.
+        /// </summary>
+        public Param[][] Rows { get; private set; }
         public GridParam Grid { get; private set; }
 
         public DataGridView Dgv
@@ -69,7 +86,7 @@
         /// <summary>
         /// Returns fresh Params on each call, so one row's edits do not touch another's. Values
         /// line up with the columns by index, and Note gets a Text editor although its column is
-        /// not editable.
+        /// not editable. The rows the constructor adds are built here too, one call per name.
         /// </summary>
         public static Param[] Row(string name)
         {
